The lever tests only ever build one door, linked to "A", next to a lever B that nobody touches. Nothing checks that a chop on one lever leaves the other lever and the other link's door alone. With two lever and door pairs in a level, cross-talk between links would go unnoticed, whether a door listens to the wrong lever or a hit flips every lever. I want coverage for two independent pairs, each door following only its own lever. I also want the existing lever test to confirm that the bystander lever never flips.

The first test builds lever B with link "B", lever A with link "A", one door with link "A", and an axe carrying chopScript. It presses Fire1 and sends Stay contacts to lever A. It then checks that lever A's state, lever A's sprite, the door's sprite and the door's layer flip together, with layer 15 when open and 0 when closed. Lever B is there only so the door has a lever with a different link to ignore. The comment says exactly that: any change in the door can only come from lever A.

That setup checks one direction of the link: a door does not react to an untouched lever with another link. It never checks the reverse. If the chop flipped every lever it hit in the scene, or if a door reacted to any lever that changed, the test would still pass. Lever B's state is never read, and no door for "B" exists. A level with two lever puzzles depends on links being separate, so this is a real gap in what the tests pin down.

I want two things. First, the existing test should also assert that lever B stays false after each flip of lever A. That costs one line at each flip, because both flips are already asserted right after the Touch calls. Second, a new test should build two full pairs, A and B, chop lever B first and then lever A. After the first chop, only door B may open. After the second, both are open.

Building a second pair by hand repeats the same four lines per lever and door that the first test already spells out: Make with the "Lever" tag, a SpriteRenderer, the LeverScript, then the tuple assignment of Link and sprites. The door is the same pattern with DoorScript. Instead of copying that block four more times, I add two small instance helpers to the test class, LinkedLever and LinkedDoor. Each returns the script and takes the name, the link and the sprites. The first test then uses them too. Its locals leverObject, leverSprite, doorObject and doorSprite are recovered through gameObject and GetComponent, so every later assertion in that test reads exactly as before. I name them LinkedLever and LinkedDoor rather than Lever and Door, because SceneTest already provides helpers like Player and Saver, and a short name could collide there.

In the first test, lever B gets no sprites. The helper's sprite parameters default to null, which matches leaving UpState and DownState unset on a freshly added component. The order of AddComponent calls also stays the same: the renderer comes before the script, as in the original lines. The door object keeps its name "Door" and gets no tag, as Make("Door") gave it before.

Timing in the new test has to copy what the first test already proves works, since I cannot assume more about chopScript. The first test presses Fire1, sends Stay straight away, runs Frames(2), sends Exit, then sends Stay without a new press, and that second Stay still flips. The new test follows the same sequence. It presses Fire1, sends Stay to lever B, runs two frames and asserts. Then it sends Exit to lever B and Stay to lever A, runs two frames and asserts. Whether contact state lives on the lever or on the axe, the Exit before the next Stay resets it just as in the first test. So the second chop is a new contact in both cases.

To keep the assertions readable, I use a local function State. It returns a tuple of both lever states, both door sprites and both door layers. This matches the file's habit of comparing tuples in one Assert.Equal, as with the sprite and layer triple in the first test. I also check lever B's own renderer after the first chop, so the sprite side of the lever is covered for the B link as well.

Here are the values I expect. After the first Engine.Frame, State should be (false, false, closed, closed, 0, 0). Under the current file no test produces that second pair at all, so nothing is compared. After the chop on lever B and two frames, it should be (false, true, closed, open, 0, 15). This is the case the existing tests cannot tell apart from a door that listens to any lever. After Exit on B, Stay on A and two frames, it should be (true, true, open, open, 15, 15). That shows the second chop flipped only lever A and left lever B down, not toggled back up.

In the first test, the new asserts are that otherLever.LeverState is false right after lever A flips to true, and still false after lever A flips back. If the chop broadcast to all levers, the first of these would fail even though every existing assert would still pass.

The header comment lists "a lever and its linked door" among the things checked. With the new test that is too narrow, so I widen it to levers and their linked doors. The comment in the first test about lever B sharing no link is still true, so I extend it to say that lever B itself must not flip.

Edge cases are few. Both pairs share the same four sprites, which is fine because the assertions compare sprite identity per door, and open and closed are different objects. The levers are added before the doors, as in the first test, so a door that looks up its lever when it starts finds it. No existing check is removed or loosened: every Assert in the first test keeps its expected tuple and runs at the same point in the frame sequence.

@@ -1,5 +1,5 @@
 /*
- * Builds small scenes by hand and checks level pieces in them: a lever and its linked door, the
+ * Builds small scenes by hand and checks level pieces in them: levers and their linked doors, the
  * exit door with the saver that carries score and hp to the next level, hearts and the boss bar,
  * the panning camera and endless ground, the generated map, the witch boss and the prop thrower.
  * Each test adds components, advances time with Engine.Frame, Frames or Seconds, and sends
@@ -12,23 +12,30 @@
 
 public class LevelTests : SceneTest
 {
+	// A lever tagged Lever with its own sprite renderer, answering to doors that share its link.
+	LeverScript LinkedLever(string name, string link, Sprite up = null, Sprite down = null)
+	{
+		GameObject leverObject = Make(name, "Lever");
+		leverObject.AddComponent<SpriteRenderer>();
+		LeverScript lever = leverObject.AddComponent<LeverScript>();
+		(lever.Link, lever.UpState, lever.DownState) = (link, up, down);
+		return lever;
+	}
+
+	LinkedDoorResult LinkedDoorPlaceholder() => null;
+
 	[Fact]
 	public void ChopFlipsTheLeverOncePerContactAndTheLinkedDoorFollows()
 	{
 		Sprite up = new Sprite(), down = new Sprite(), open = new Sprite(), closed = new Sprite();
 		// Lever B shares no link with the door, so any change in the door can only come from lever
-		// A.
-		GameObject otherLever = Make("LeverB", "Lever");
-		otherLever.AddComponent<SpriteRenderer>();
-		otherLever.AddComponent<LeverScript>().Link = "B";
-		GameObject leverObject = Make("LeverA", "Lever");
-		SpriteRenderer leverSprite = leverObject.AddComponent<SpriteRenderer>();
-		LeverScript lever = leverObject.AddComponent<LeverScript>();
-		(lever.Link, lever.UpState, lever.DownState) = ("A", up, down);
-		GameObject doorObject = Make("Door");
-		SpriteRenderer doorSprite = doorObject.AddComponent<SpriteRenderer>();
-		DoorScript door = doorObject.AddComponent<DoorScript>();
-		(door.Link, door.OpenSprite, door.ClosedSprite) = ("A", open, closed);
+		// A, and chopping lever A must never flip lever B.
+		LeverScript otherLever = LinkedLever("LeverB", "B");
+		LeverScript lever = LinkedLever("LeverA", "A", up, down);
+		GameObject leverObject = lever.gameObject;
+		SpriteRenderer leverSprite = leverObject.GetComponent<SpriteRenderer>();
+		GameObject doorObject = LinkedDoor("Door", "A", open, closed).gameObject;
+		SpriteRenderer doorSprite = doorObject.GetComponent<SpriteRenderer>();
 		GameObject axe = Make("Axe", "Weapon");
 		axe.AddComponent<chopScript>();
 		Engine.Frame();
@@ -40,6 +47,7 @@
 		Touch(leverObject, axe, Stay);
 		Touch(leverObject, axe, Stay);
 		Assert.True(lever.LeverState);
+		Assert.False(otherLever.LeverState);
 		Engine.Frames(2);
 		Assert.Equal((down, open, 15), (leverSprite.sprite, doorSprite.sprite, doorObject.layer));
 
@@ -48,8 +56,48 @@
 		Touch(leverObject, axe, Exit);
 		Touch(leverObject, axe, Stay);
 		Assert.False(lever.LeverState);
+		Assert.False(otherLever.LeverState);
 		Engine.Frames(2);
 		Assert.Equal((up, closed, 0), (leverSprite.sprite, doorSprite.sprite, doorObject.layer));
+	}
+
+	// A door with its own sprite renderer, opening while a lever with the same link is down.
+	DoorScript LinkedDoor(string name, string link, Sprite open, Sprite closed)
+	{
+		GameObject doorObject = Make(name);
+		doorObject.AddComponent<SpriteRenderer>();
+		DoorScript door = doorObject.AddComponent<DoorScript>();
+		(door.Link, door.OpenSprite, door.ClosedSprite) = (link, open, closed);
+		return door;
+	}
+
+	[Fact]
+	public void EachDoorFollowsOnlyTheLeverThatSharesItsLink()
+	{
+		Sprite up = new Sprite(), down = new Sprite(), open = new Sprite(), closed = new Sprite();
+		LeverScript leverA = LinkedLever("LeverA", "A", up, down);
+		LeverScript leverB = LinkedLever("LeverB", "B", up, down);
+		GameObject doorA = LinkedDoor("DoorA", "A", open, closed).gameObject;
+		GameObject doorB = LinkedDoor("DoorB", "B", open, closed).gameObject;
+		GameObject axe = Make("Axe", "Weapon");
+		axe.AddComponent<chopScript>();
+		(bool, bool, Sprite, Sprite, int, int) State() => (leverA.LeverState, leverB.LeverState,
+			doorA.GetComponent<SpriteRenderer>().sprite, doorB.GetComponent<SpriteRenderer>().sprite, doorA.layer, doorB.layer);
+		Engine.Frame();
+		Assert.Equal((false, false, closed, closed, 0, 0), State());
+
+		// Chopping lever B opens door B only; lever A and door A stay as they were.
+		Press("Fire1");
+		Touch(leverB.gameObject, axe, Stay);
+		Engine.Frames(2);
+		Assert.Equal((false, true, closed, open, 0, 15), State());
+		Assert.Equal(down, leverB.GetComponent<SpriteRenderer>().sprite);
+
+		// A new contact on lever A opens door A and leaves lever B down rather than toggling it.
+		Touch(leverB.gameObject, axe, Exit);
+		Touch(leverA.gameObject, axe, Stay);
+		Engine.Frames(2);
+		Assert.Equal((true, true, open, open, 15, 15), State());
 	}
 
 	[Fact]
